When a plugin fails through reflection, in a type initializer or inside a task, the exception that reaches the plugin error data is often just a wrapper. The message and type name we record then describe the wrapper, and whoever reads the error has to dig through the inner exceptions to learn what went wrong. The error data should also offer the underlying exception, with its message and type name, ready to read. An exception that is not a wrapper should simply be its own cause. The existing values and the exported fields must stay exactly as they are.

The constructor keeps the exception it is given, then copies exception.Message into ErrorMessage and exception.GetType().Name into ExceptionType. Both strings come from the outermost object only, and the comment above the ErrorMessage assignment says so outright: an inner exception is reachable only through the Exception property. That is fine when a plugin throws directly into its caller, but it is weak when something in between has wrapped the failure.

Plugins are a setting where wrapping is common. A method called by reflection surfaces its failure as TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and waiting on a task surfaces as AggregateException. All three say that other code failed, and their type names tell a reader nothing about which failure it was. These args then hold two strings that are correct and not much help.

Take a TargetInvocationException built with the message "call failed" around an InvalidOperationException with the message "port is closed". Today ErrorMessage is "call failed" and ExceptionType is "TargetInvocationException"; the useful half sits one level down. With the new properties those two values are unchanged, while Cause is the InvalidOperationException, CauseMessage is "port is closed" and CauseType is "InvalidOperationException".

The tempting shortcut is to make ErrorMessage and ExceptionType describe the inner exception instead. I reject that, because ExceptionType carries ExportProperty and the XML element name exception-type, so its value goes into exported data that somebody may compare or filter on. Changing what it means for some failures would be a silent change of format. Separate properties leave the old meaning alone and let a reader choose which level to look at.

For the same reason the new properties carry XmlIgnore and no ExportProperty. Exporting them would add fields to existing output, and a localized display name would need new resource entries that belong elsewhere. If export of the cause is wanted later, it can be decided as its own question. I assume the exporter picks properties by those attributes, which is probably so given how the file marks them, but it deserves a quick check.

Callers keep what they have. The plugins manager builds these args from a plugin and an exception and adds args.Exception to the plugin's own error list, so Exception has to remain the object that was passed in. It does, and the constructor signature is untouched. The manager also holds an observable collection of these args; if a view generates its columns from all public properties, three more could appear there, and that is worth a look.

The walk itself needs a rule for when to stop. Exception.GetBaseException looks like a ready answer, but it follows inner exceptions right to the bottom through types that are not mere wrappers. If a plugin throws an InvalidOperationException with a carefully written message around a low-level IOException, the plugin author's message is the one worth showing. So FindCause steps only through the three types whose purpose is to carry somebody else's failure, and it stops at the first exception that is anything else.

AggregateException needs more care, since it can hold several failures. With exactly one inner exception the step is unambiguous. With two or more, picking the first would hide the others and suggest a certainty that is not there, so the aggregate itself remains the cause. For an aggregate of a FormatException and a TimeoutException, ExceptionType is "AggregateException" today and stays so, and CauseType is "AggregateException" as well. An empty aggregate is kept by the same condition.

Wrappers can be nested, for example a reflection call into a type whose initializer fails, so the step repeats until nothing more can be unwrapped. A TargetInvocationException or TypeInitializationException may also have a null InnerException; then the walk returns that wrapper, and Cause is never null because the constructor has already rejected a null exception. ReflectionTypeLoadException is deliberately left out: it keeps a list of loader exceptions rather than one inner failure, and choosing among them is a different problem.

I compute the values in the constructor, not on each read, because the existing strings are also taken once there. There is one price: CauseMessage reads Message on the inner exception, which may be a type the plugin defines, so an override that throws would now fail the constructor where previously only the wrapper's message was read. A plugin exception passed in directly already carries that same risk through ErrorMessage, so I accept it without adding a special case for the wrapped one.

Some wording has to move with the behaviour. The comment saying an inner exception is reachable only through Exception would become false, so it gives way to one that explains how the cause relates to the existing strings and why ErrorMessage keeps the outer text. The summary on Exception should say that it is the object as passed in, since there is now a second exception property beside it. The header also deserves a sentence saying that the cause is kept out of the export, so that nobody adds the attribute later without thinking about it.

Tests should pin the single wrapper case with all five values, namely the two old strings and the three new properties. They should also cover a plain exception, where Cause is the same reference as Exception, two nested wrappers, a wrapper without an inner exception, and aggregates with one and with two inner exceptions. An InvalidOperationException with an inner exception of its own should stay its own cause, since that is where this rule differs from GetBaseException. A last check that the new properties carry XmlIgnore and lack ExportProperty would protect the exported fields.

@@ -3,13 +3,16 @@
  * thrown exception, rejects null for either, and copies the exception's message and runtime type
  * name into strings with a local timestamp. The properties marked ExportProperty get localized
  * display names from CommonResources and XML element names for export. The Exception object itself
- * is marked XmlIgnore, while its message and type name have their own XML elements. Every setter
+ * is marked XmlIgnore, while its message and type name have their own XML elements. The cause
+ * behind wrapper exceptions is kept next to it with its own message and type name; these are
+ * marked XmlIgnore and not ExportProperty, so they add nothing to the export. Every setter
  * is private, so the values stay as the constructor set them.
  */
 using Prirodor.API;
 using Prirodor.API.Export;
 using Common.Res;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Prirodor.Libraries.Plugins
@@ -38,10 +41,17 @@
         }
 
         /// <summary>
-        /// Gets the exception.
+        /// Gets the exception as it was passed in, including any wrapper around the real failure.
         /// </summary>
         [XmlIgnore]
         public Exception Exception { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Gets the exception that lies behind the wrappers, or the same object as
+        /// <see cref="Exception"/> when there is nothing to unwrap.
+        /// </summary>
+        [XmlIgnore]
+        public Exception Cause { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Gets or sets the error message.
@@ -60,6 +70,12 @@
         }
 
         /// <summary>
+        /// Gets the message of <see cref="Cause"/>. It is not exported.
+        /// </summary>
+        [XmlIgnore]
+        public string CauseMessage { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
         /// Gets the type of the exception.
         /// </summary>
         [XmlElement("exception-type")]
@@ -72,6 +88,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set;
         }
+
+        /// <summary>
+        /// Gets the short type name of <see cref="Cause"/>. It is not exported.
+        /// </summary>
+        [XmlIgnore]
+        public string CauseType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Gets date and time of the error.
@@ -99,8 +121,13 @@
             // names plugin.
             Plugin = plugin ?? throw new ArgumentNullException(nameof(plugin));
             Exception = exception ?? throw new ArgumentNullException(nameof(exception));
-            // Only the outer exception's Message is copied; any inner exception is reachable only
-            // through the Exception property.
+            // When there is nothing to unwrap, Cause is the same object as Exception, and its two
+            // strings equal ErrorMessage and ExceptionType.
+            Cause = FindCause(exception);
+            CauseMessage = Cause.Message;
+            CauseType = Cause.GetType().Name;
+            // ErrorMessage keeps the outer exception's own text, even for a wrapper, because it is
+            // part of the export.
             ErrorMessage = exception.Message;
             // GetType().Name gives the runtime type's short name without namespace, so a derived
             // exception caught as Exception still reports its own name, for example
@@ -110,5 +137,38 @@
             // was thrown.
             Created = DateTime.Now;
         }
+
+        /// <summary>
+        /// Steps through the exceptions that only report a failure of other code.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>The first exception that cannot be unwrapped any further.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Exception FindCause(Exception exception)
+        {
+            var cause = exception;
+            while (true)
+            {
+                Exception inner = null;
+                if (cause is TargetInvocationException || cause is TypeInitializationException)
+                {
+                    inner = cause.InnerException;
+                }
+                else if (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    // An aggregate of several failures has no single cause, so it is kept whole.
+                    inner = aggregate.InnerExceptions[0];
+                }
+
+                // Any other type ends the walk even if it has an inner exception, because its own
+                // message was chosen by the code that threw it.
+                if (inner == null)
+                {
+                    return cause;
+                }
+
+                cause = inner;
+            }
+        }
     }
 }
